Text that is too long for its space is sometimes cut in the middle of a character. When a very wide word is wrapped across lines, or when a long text is shortened so that only its end stays visible after the leading ellipsis, an emoji can be split into two broken halves, and an accent can be separated from its letter. Users then see wrong or missing glyphs at the cut. Both kinds of shortening should only ever cut between whole characters as a reader perceives them. Text made of ordinary single characters must keep its current results.

Two places decide where a string is cut, and both count in `char` units. The search for the kept tail of a start-ellipsis text calls `text.Substring(lStart)` with any index. The loop that breaks up a long word appends `pWholeWord[lSplit]` one `char` at a time. A .NET string is UTF-16, so a code point above U+FFFF takes two `char` values, and a letter with a combining accent can take two as well. Neither place checks whether its index falls inside such a pair.

The tail search shows the problem with the string "ab😀cd", which has six `char` values, the emoji being U+D83D at index 2 and U+DE00 at index 3. The present code starts at `text.Length / 2`, which is 3, so the first tail it measures already begins with the low surrogate. Suppose that tail is narrower than `lRemaining` and the tail from index 2 is not. The step back then stops at once, and the text drawn after the ellipsis is U+DE00 followed by "cd". That first character is half a code point and cannot show the emoji.

The word loop has the mirror problem. Take the same word when `pLines` already has an entry, with a target width that admits "ab" plus the lone high surrogate but not "ab" plus the whole emoji. The loop is seeded with "a", accepts "b", accepts U+D83D, and stops when U+DE00 makes the string too wide. The chunk that goes into `pLines` ends in U+D83D, and `Substring(lSplit)` with `lSplit` at 3 leaves a rest that starts with U+DE00. Both lines are damaged by one cut.

Combining marks suffer mostly in the tail search. A mark usually adds little or no width to its letter, so the forward loop tends to take it along with the letter. Walking backwards, however, reaches the mark before the letter. With "cafe" plus U+0301 plus "s", the tail from the mark can fit while the tail that includes "e" does not, and the drawn text then begins with an accent that has no letter. A fix that only looks at surrogates would therefore leave a visible fault.

That is why I want text elements rather than a `char.IsLowSurrogate` test at each cut. `StringInfo.ParseCombiningCharacters` in `System.Globalization` returns the start index of every text element, and an element covers both surrogate pairs and a base letter with its combining marks. How much more it joins depends on the runtime: newer .NET versions follow the full grapheme cluster rules, while .NET Framework probably leaves some joined emoji sequences as several elements. Even there, no pair and no base letter with its mark is separated.

Both searches need one more index than the method gives, namely the end of the string. The word loop needs it to measure a chunk that includes the last element, and the tail search needs it for the case where nothing fits. I put this in a small private helper, `GetCutPositions`, which copies the element starts and appends `pString.Length`. For "abc" it returns 0, 1, 2 and 3. For "ab😀cd" it returns 0, 1, 2, 4, 5 and 6, so index 3 simply never occurs as a cut.

In the tail search, `lStart` becomes an index into those positions instead of a character index. It still begins in the middle and still jumps forward by half of what remains, or by one when only one element remains. `Math.Max(1, (lLast - lStart) / 2)` expresses both present branches in one step. The comparison also stays strict, because a tail counts as fitting only when its width is below `lRemaining`. After the jump, the code walks back one element at a time and keeps the widest tail that still fits.

For "ab😀cd" this gives `lLast` equal to 5 and a starting index of 2, which is string position 2, so the first tail measured is the whole emoji plus "cd". Under the widths assumed above, that tail is too wide. The step is `Math.Max(1, 3 / 2)`, which is 1, and the next tail is "cd" from position 4. It fits, the walk back meets the emoji tail again and stops, and "cd" is drawn. The result is one broken glyph shorter, and everything in it is readable.

I considered turning the tail search into a proper binary search while I am there. It would measure less often, but it relies on the width growing with every added element, and kerning or shaping could break that in small ways. Keeping the same order of jumps and steps means that a string with one `char` per element tries the same tails and picks the same one as today. The only extra cost is that the first fitting tail is measured a second time when the walk back begins, which seems a fair price for simpler control flow.

The case where nothing fits needs care. Today `lStart` can run up to the length of the text, where `Substring` yields an empty string. In the new loop, the last cut position has the same effect: the forward search stops at `lLast`, the walk back accepts the empty tail because its width is 0 and `lRemaining` is above 0, and the next tail is rejected. `lToDraw` stays empty, and the existing check below the search then draws nothing. What changes is that a last element made of several `char` values counts as a whole, so nothing is drawn where half of it might have been.

In the word loop I keep the structure and change only the unit. `lSplit` counts elements, the seed is the substring up to `lCuts[lSplit]`, and each candidate is the substring up to the following cut position. When `pLines` is empty, `lCuts[0]` is 0, so the seed is still the empty string. With an entry in `pLines`, the seed is the whole first element, so every pass still removes something from the word. The comparison with `pTargetWidth` does not change. The rest has to be taken from `lCuts[lSplit]`, because `lSplit` itself is no longer a string index.

With the same word and target width, the seed is "a", "ab" is accepted, and the next candidate is "ab" plus the full emoji, which is too wide. The chunk is "ab" and the rest is the emoji followed by "cd". One consequence deserves to be stated: when lines already exist, an element wider than the target stays whole and overflows, where the present code could cut it apart. Exactly that already happens to a single wide letter, so I accept it.

The comments need to follow. The header comment and two comments on word wrapping say that words are cut by character, which would now mislead anyone who reads "character" as `char`. I reword them to speak of text elements. The summary for the cutting method gets the same statement, since that is the rule a later maintainer has to respect. No public signature changes, so callers only see a difference for strings that contain multi-`char` elements.

Tests should avoid fixed pixel numbers, since widths depend on font and screen. For wrapping, I would run a long word of emoji and accented letters through a range of widths, check that the joined lines equal the input, and check that no line starts with a low surrogate or a combining mark. A plain ASCII word should return the same lines as before at each width. The tail search draws directly, so it is harder to check. Rendering to a bitmap and comparing against the expected tail is probably the practical way.

@@ -4,7 +4,7 @@
  * leading ellipsis), a lock image placed in a box, header and text heights derived from screen
  * DPI, and a gray rendition of disabled images. DoWordWrap breaks text into lines that fit a pixel
  * width, first at line returns, then at spaces, and hands words too wide for a line to
- * ProcessWholeWordWrap, which cuts them by character. Measured widths are cached per font in a
+ * ProcessWholeWordWrap, which cuts them between text elements. Measured widths are cached per font in a
  * static dictionary, and the disabled-image attributes are built once and reused, so both are
  * shared by every caller.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mirilix.Core.Utilities.UI.Support {
@@ -185,43 +186,28 @@
             int lEllipsisWidth = (int)(lEllipsisSize.Width * 1f);
             int lRemaining = pBounding.Width - lEllipsisWidth;
             if (lRemaining > 0) {
-                string lToDraw = text;
-                // Search for where the kept tail should start: begin at the middle, jump forward
-                // by half the current tail while it is too wide, then step back one character at a
-                // time once it fits. For 40 characters: start 20; if 20 characters are too wide,
-                // start 30; if those 10 fit, try 29, 28 and so on.
-                int lStart = text.Length / 2;
+                string lToDraw = string.Empty;
                 int lMeasuredWidth = 0;
-                while (lToDraw.Length > 0) {
-                    lToDraw = text.Substring(lStart);
-                    Size lToMeasure = TextRenderer.MeasureText(g, lToDraw, font, pBounding.Size, pFlags);
-                    lMeasuredWidth = lToMeasure.Width;
-                    // Strictly narrower than lRemaining counts as fitting.
-                    if (lToMeasure.Width < lRemaining) {
-                        // too small, go back one, this is kind of annoying, but measuring
-                        // using the characters length doesn't work for this
-                        while (lStart > 0) {
-                            lStart--;
-                            string t = text.Substring(lStart);
-                            lToMeasure = TextRenderer.MeasureText(g, t, font, pBounding.Size, pFlags);
-                            // Stops before the first tail that reaches lRemaining, so lToDraw and
-                            // lMeasuredWidth keep the widest tail that still fits.
-                            if (lToMeasure.Width >= lRemaining) {
-                                break;
-                            }
-                            lToDraw = t;
-                            lMeasuredWidth = lToMeasure.Width;
-                        }
+                // lStart and lLast index lCuts, so a tail never starts inside a text element. Begin
+                // at the middle and jump forward by half the remaining elements, at least one,
+                // while the tail is too wide. For 40 elements: start 20; if those 20 are too wide,
+                // start 30. At lLast the tail is empty, which always fits.
+                int[] lCuts = GetCutPositions(text);
+                int lLast = lCuts.Length - 1;
+                int lStart = lLast / 2;
+                while (lStart < lLast && TextRenderer.MeasureText(g, text.Substring(lCuts[lStart]), font, pBounding.Size, pFlags).Width >= lRemaining) {
+                    lStart += Math.Max(1, (lLast - lStart) / 2);
+                }
+                // Then step back one element at a time, stopping before the first tail that reaches
+                // lRemaining, so lToDraw and lMeasuredWidth keep the widest tail that still fits.
+                for (; lStart >= 0; lStart--) {
+                    string lTail = text.Substring(lCuts[lStart]);
+                    int lTailWidth = TextRenderer.MeasureText(g, lTail, font, pBounding.Size, pFlags).Width;
+                    if (lTailWidth >= lRemaining) {
                         break;
-                    } else {
-                        // Still too wide: skip half of the current tail, or one character when
-                        // only one remains, so the loop always moves toward the end of the text.
-                        if (lToDraw.Length > 1) {
-                            lStart += lToDraw.Length / 2;
-                        } else {
-                            lStart++;
-                        }
-                    }
+                    }
+                    lToDraw = lTail;
+                    lMeasuredWidth = lTailWidth;
                 }                
 
                 // If the start ran past the end, the tail is empty and nothing is drawn.
@@ -370,7 +356,7 @@
                 string[] lElements = lStart[0].Split((char)' ');
                 string lRemaining = "";
                 // True while the pending line, if any, was started by one word not yet checked
-                // against the width, so it may still need cutting by character.
+                // against the width, so it may still need cutting between text elements.
                 bool lWholeWord = true;
                 for (int i = 0; i < lElements.Length; i++) {
                     string lElement = lElements[i];
@@ -431,7 +417,7 @@
                         rFontLookup.Clear();
                     }
                 }
-                // A last line that is a single word left unchecked is cut by character as well,
+                // A last line that is a single word left unchecked is cut between text elements too,
                 // using the same first-line or later-line width rule.
                 if (lWholeWord && !string.IsNullOrEmpty(lRemaining)) {
                     // this is a long word, break it up 
@@ -460,6 +446,21 @@
         }
 
         /// <summary>
+        /// The positions where pString may be cut without splitting a surrogate pair or parting a
+        /// combining mark from its letter: the start of every text element, then the length of the
+        /// string. "abc" gives 0, 1, 2 and 3; a surrogate pair between two letters gives 0, 1, 3
+        /// and 4.
+        /// </summary>
+        private static int[] GetCutPositions(string pString) {
+            int[] lElementStarts = StringInfo.ParseCombiningCharacters(pString);
+            int[] rCuts = new int[lElementStarts.Length + 1];
+            lElementStarts.CopyTo(rCuts, 0);
+            rCuts[lElementStarts.Length] = pString.Length;
+            return rCuts;
+        }
+
+        /// <summary>
+        /// Cuts only between text elements, so an element wider than the target stays whole.
         /// Cuts pWholeWord into chunks that each fit pTargetWidth, appending them to pLines, and
         /// returns the leftover that fits a continuation line, or the whole word untouched if it
         /// never exceeds the target.
@@ -469,14 +470,15 @@
                 if (pWholeWord.Length == 0) {
                     return string.Empty;
                 }
-                // When lines already exist, the chunk is seeded with the first character, so each
-                // chunk holds at least one character and the word always shrinks.
+                // lSplit counts text elements; lCuts turns it into a position in the word.
+                int[] lCuts = GetCutPositions(pWholeWord);
+                // When lines already exist, the chunk is seeded with the first element, so each
+                // chunk holds at least one element and the word always shrinks.
                 int lSplit = pLines.Count > 0 ? 1 : 0;
-                string lSplitWord = lSplit > 0 ? new string(pWholeWord[0], 1) : string.Empty;
+                string lSplitWord = pWholeWord.Substring(0, lCuts[lSplit]);
                 bool lWordFound = false;
-                for (; lSplit < pWholeWord.Length; lSplit++) {
-                    char lTestChar = pWholeWord[lSplit];
-                    string lTestString = lSplitWord + lTestChar;
+                for (; lSplit < lCuts.Length - 1; lSplit++) {
+                    string lTestString = pWholeWord.Substring(0, lCuts[lSplit + 1]);
                     Size lTestStringSize = TextRenderer.MeasureText(lTestString, pFont);
                     if (lTestStringSize.Width > pTargetWidth) {
                         lWordFound = true;
@@ -487,7 +489,7 @@
                 if (lWordFound) {
                     // Add the found sub-word and remove it from the current word to process
                     pLines.Add(lSplitWord);
-                    pWholeWord = pWholeWord.Substring(lSplit);
+                    pWholeWord = pWholeWord.Substring(lCuts[lSplit]);
                     // After the first chunk, later chunks are continuation lines, so the target
                     // becomes pWidth - pOffset and is written back to the caller through ref.
                     pTargetWidth = pWidth;
